FMODCore accepts any channel count in InitCore and any listener index in SetListener3DAttributes and GetListener3DAttributes. A value FMOD cannot use, such as a negative channel count or a listener index of 8, goes to native code and nothing comes back to say the call was wrong. The mistake then shows up later as missing sound or meaningless listener vectors. These three methods should throw an out-of-range argument exception, naming the bad argument, before native code is reached. The limits are FMOD's own: 0 to 4095 channels and listeners 0 to 7. Values within them must behave as today.

InitCore, SetListener3DAttributes and GetListener3DAttributes all take a plain int with a narrow meaning and hand it to native code as it stands. The comments in InitCore and SetListener3DAttributes even say that there is no range check. All three are void, and each native call is a bare statement whose outcome is never read, so the managed side has no way to tell that FMOD refused an argument. That is the root of the problem: a bad value looks exactly like a good one at the call site.

The consequences differ by method. A bad channel count in InitCore probably leaves the core uninitialized or in a state the caller did not ask for, and the first symptom is silence somewhere else. A bad index in SetListener3DAttributes probably means the listener simply does not move. GetListener3DAttributes is the most awkward, because it hands four vectors back whatever happens. For an index that does not exist, nothing guarantees that those vectors mean anything, yet the caller receives them as if they did.

I want the failure to appear where the wrong value is passed, and in C# the natural form is ArgumentOutOfRangeException with the parameter name and the actual value. Clamping would be the quieter choice, but it is worse here: turning listener 8 into listener 7 would move a different listener, and turning -1 channels into 0 would start a core that plays nothing. Reporting FMOD's own result code would be more complete, but the native functions return nothing, so that would need a change to the native library as well.

The limits come from FMOD rather than from this wrapper: it documents up to 4095 channels for initialization and a maximum of eight listeners. I put both numbers in named private constants so that the checks and the messages are built from the same values. Zero channels stays legal, since FMOD accepts it and a caller may want it. The two listener methods share one small private check, because a setter and a getter that disagreed about which index is valid would be a new bug. The channel check has a single user, so it stays inside InitCore.

Take InitCore with max_channels of -1. Under the present lines, -1 goes straight to FMOD_FMODCore_initCore and the method returns normally. Under the new lines the comparison with 0 fails, the exception names max_channels and carries -1, and the native function is not called. With 1024, both comparisons pass and the same native call is made with the same two arguments as before.

For listeners, index 8 is the interesting value, because it is what someone gets by counting from one with eight listeners. Today SetListener3DAttributes passes 8 on and returns. With the check, 8 is not below MaxListeners, so the caller gets an exception saying the index must be between 0 and 7. Index 7 is still forwarded, as is 0, which is the usual single-listener case. In GetListener3DAttributes the throw happens before the out parameters are assigned, which C# allows, so a caller never receives vectors for a rejected index.

One case stays outside this check. An index below eight can still be higher than the number of listeners currently active, and only native code knows that number, so such a call is forwarded as it is now. The flags argument also passes through untouched, since it is an enum whose valid combinations are FMOD's business. Code elsewhere reaches this wrapper through the static Core property, and obtaining it is not affected. Any caller that relies on an out-of-range value being silently ignored will now see an exception, which is the point; whether one exists still has to be checked.

Tests should pin the edges: -1 and 4096 rejected for max_channels, -1 and 8 rejected for the listener index in both methods, each with the right parameter name. Because rejection comes before the native call, those cases can probably run without an audio device. The accepted edges, 0 and 4095 channels and listeners 0 and 7, need the native library, and there it is enough to confirm that no managed exception is thrown.

@@ -23,6 +23,15 @@
 		/// </summary>
 		internal static System.Runtime.InteropServices.HandleRef empty_self;
 
+		/// <summary>
+		/// Highest channel count FMOD accepts at initialization.
+		/// </summary>
+		private const int MaxChannels = 4095;
+		/// <summary>
+		/// Number of listeners FMOD supports; valid indices run from zero to one below this.
+		/// </summary>
+		private const int MaxListeners = 8;
+
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		unsafe internal static extern void FMOD_FMODCore_close(System.Runtime.InteropServices.HandleRef self);
 		
@@ -194,9 +203,17 @@
 		/// <summary>
 		/// Initializes the FMOD with a max number of available channels.
 		/// </summary>
+		/// <param name="max_channels">Number of channels, from 0 to 4095.</param>
+		/// <param name="flags">Initialization flags.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The channel count is outside the range FMOD accepts.</exception>
 		public void InitCore(int max_channels, FMODEnums.INIT_FLAGS flags)
 		{
-			// Both arguments pass straight through; max_channels is not range-checked here.
+			// The native call reports no result, so a bad channel count has to be caught here;
+			// flags passes straight through.
+			if (max_channels < 0 || max_channels > MaxChannels)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(max_channels), max_channels, $"Channel count must be between 0 and {MaxChannels}.");
+			}
 			unsafe
 			{
 				FMOD_FMODCore_initCore(self, max_channels, flags);
@@ -211,10 +228,11 @@
 		/// <param name="up">Up direction of the listener.</param>
 		/// <param name="forward">Forward direction of the listener.</param>
 		/// <param name="velocity">Velocity of the listener.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The listener index is outside the range FMOD supports.</exception>
 		public void SetListener3DAttributes(int listener, in dvec3 position, in dvec3 up, in dvec3 forward, in dvec3 velocity)
 		{
-			// The listener index is not range-checked here; the four vectors go by reference in
-			// the order the extern expects.
+			CheckListenerIndex(listener);
+			// The four vectors go by reference in the order the extern expects.
 			unsafe
 			{
 				FMOD_FMODCore_setListener3DAttributes(self, listener, in position, in up, in forward, in velocity);
@@ -229,12 +247,26 @@
 		/// <param name="up">Up direction of the listener.</param>
 		/// <param name="forward">Forward direction of the listener.</param>
 		/// <param name="velocity">Velocity of the listener.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The listener index is outside the range FMOD supports.</exception>
 		public void GetListener3DAttributes(int listener, out dvec3 position, out dvec3 up, out dvec3 forward, out dvec3 velocity)
 		{
+			CheckListenerIndex(listener);
 			// Native code writes all four out vectors for the given listener index.
 			unsafe
 			{
 				FMOD_FMODCore_getListener3DAttributes(self, listener, out position, out up, out forward, out velocity);
+			}
+		}
+
+		/// <summary>
+		/// Throws for an index FMOD can never accept. An index above the number of active
+		/// listeners but below the maximum is still left to native code.
+		/// </summary>
+		private static void CheckListenerIndex(int listener)
+		{
+			if (listener < 0 || listener >= MaxListeners)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(listener), listener, $"Listener index must be between 0 and {MaxListeners - 1}.");
 			}
 		}
 
